The log messages of the compression client are hard to act on. A failed hand-over of measurements and a failed query for last values both read "Communication failed.", without naming the operation or the database. An empty reply from the server gets the same headline, although communication worked, and its detail names a method that does not exist. The registration, disposal and heartbeat messages are awkwardly worded, and some omit the client ID. Each message should state what failed, for which database or client, and what follows. Log levels, return values and error handling must stay as they are.

The log is the only trace that several failures leave in this class. AddMeasurements swallows every exception after logging it, and GetLastMeasurementValue swallows it and hands back an empty list. Whoever runs the system therefore depends on the wording of those entries, and at present the wording does not carry much. I treat this purely as a text change: what is said gets better, while what is done stays put.

The worst case is the sentence "Communication failed.", which stands in both catch blocks. The method name is pushed onto the log4net context stack in GetLastMeasurementValue, and probably in AddMeasurements too, but that only helps if the appender's layout prints that stack, which still has to be checked in the configuration. The database name is not in the message at all. With several databases served by one client, the reader cannot tell which of them is affected.

Take a call to AddMeasurements for a database called Mill2 that fails. Today the message is "Communication failed." plus the exception. With the new text it is "Could not forward added measurements of database <Mill2> to the compression server. This client does not send them again." The second sentence matters because the catch block neither stores the batch nor rethrows, so the caller never learns that anything was lost. The angle brackets around the value follow the convention that the registration messages already use for the ID.

I consider adding the number of measurements to that message and decide against it. The parameter is a plain IEnumerable, and reading it can be the very thing that fails, for instance when it is null. Counting it again inside the catch could throw out of a method whose comment promises that event handlers never see an exception. A short comment records why the size is left out, so nobody adds it later in good faith.

GetLastMeasurementValue has a second problem. When the server answers with null, the method throws an exception to itself so that the catch below logs it. For Mill2 the entry then says "Communication failed." and the attached exception says "Result of GetLastMeasurement(Mill2) is null. Returning empty list." The headline is untrue, since a reply did arrive, and the method name in the detail lacks its ending. Correcting only the exception text would leave the false headline in place.

So the null case gets its own error entry, "The compression server returned no result for the last measurement values of database <Mill2>. An empty list is returned instead.", and returns the empty list directly. The level stays Error and the returned value is still a new empty list. Because the return sits inside the try block, the finally block still writes the performance entry afterwards, in the same order as now. The one thing that disappears is the stack trace of an exception that is both raised and caught in this method, and that trace tells the reader nothing about the server. The comment above the null check describes the throw, so it has to be rewritten with it.

A genuine failure of the same query gets a separate sentence, saying that the last measurement values of the database could not be read. The two cases point to different places to look: one to the network or the service host, the other to the server's own handling of the database. Both mention the empty list, because a caller that receives one cannot tell it from a database without values.

The registration messages say "Registers to updates" and "Unregisters to updates", which is neither good English nor the vocabulary of the methods, which speak of changes. I make both begin with the activity and name the client by its ID in the same form. They stay at debug level and still take the ID from the parameter, not from the field, since these methods accept whatever ID they are given.

"Disposing Compression Service Client" is misleading. DisposeCommunication also runs after a failed heartbeat, when the client object lives on and only its connection goes away. The program registers one such instance in the container as ICompressionService, so reading that it is being disposed could send somebody after a lifetime bug that does not exist. The new text speaks of closing the connection and carries the client ID. The warning in Dispose keeps its role, gains the ID and says that disposal continues, which matches the call to base.Dispose after the catch.

For the heartbeat, both catch blocks close the connection and mark the cache outdated, yet neither message says so. An unreachable server gives "Compression server is not available." today, while any other failure gives "Could not send Heart beat to compression server.". Both new texts include the client ID, so an entry can be matched with the registration entry for the same client, and both mention the two consequences. The order of the statements inside each catch stays untouched, as does the difference between Warn and Error. The comment above the try says that only the log level differs, and I extend it to mention the cause named in the message.

I weigh collecting the sentences in constants, because LogConstants already holds shared pieces such as the performance text. Each of these sentences is used exactly once, though, and reads best beside the code whose consequence it describes. A shared formatting helper would have to bridge database names and client IDs and would hide more than it saves. Plain string.Format with the existing Error and Warn calls keeps the exception as a separate argument, so log4net still renders it as before. A value containing braces is harmless, since it is only ever an argument and never part of the format.

A test can attach an in-memory appender and make the query return null, then expect one error entry that names the database, has no exception attached and does not claim a communication failure, together with an empty list. A second case lets the query throw and expects the other sentence with the exception attached. Anything outside the program that searches the log for the old sentences, such as an alert rule, has to be adapted, and that still has to be checked before this goes out.

@@ -122,7 +122,14 @@
                 }
                 catch (Exception e)
                 {
-                    log.Error("Communication failed.", e);
+                    // The size of the batch is left out on purpose: reading scalars may be what
+                    // failed, and reading it again here could throw out of this method.
+                    log.Error(
+                        string.Format(
+                            "Could not forward added measurements of database <{0}> to the compression server. " +
+                            "This client does not send them again.",
+                            dbName),
+                        e);
                 }
                 finally
                 {
@@ -142,19 +149,29 @@
                 {
                     var res = ExecuteFunctionOnClient(
                         connection => connection.GetLastMeasurementValue(dbName, dbNodeIDs.ToArray()));
-                    // A null reply is turned into an exception so the catch below logs it and
-                    // returns an empty list; callers therefore always get a list, which is empty
-                    // on any failure.
+                    // A null reply is logged apart from the failures below, because the server did
+                    // answer; callers always get a list, which is empty in this case and on any
+                    // failure.
                     if (res == null)
                     {
-                        throw new Exception("Result of GetLastMeasurement(" + dbName + ") is null. Returning empty list.");
+                        log.Error(
+                            string.Format(
+                                "The compression server returned no result for the last measurement values " +
+                                "of database <{0}>. An empty list is returned instead.",
+                                dbName));
+                        return new List<MeasurementId>();
                     }
                     return res.ToList();
 
                 }
                 catch (Exception e)
                 {
-                    log.Error("Communication failed.", e);
+                    log.Error(
+                        string.Format(
+                            "Could not read the last measurement values of database <{0}> from the compression server. " +
+                            "An empty list is returned instead.",
+                            dbName),
+                        e);
                     return new List<MeasurementId>();
                 }
                 finally
@@ -243,7 +260,9 @@
         {
             using (ThreadContext.Stacks[LogConstants.Method].Push("RegisterToChanges"))
             {
-                log.DebugFormat("Registers to updates of the compression service with ID <{0}>", id);
+                log.DebugFormat(
+                    "Registering client <{0}> for plant status changes at the compression server.",
+                    id);
                 ExecuteActionOnClient(client => client.RegisterToChanges(id));
             }
         }
@@ -252,7 +271,9 @@
         {
             using (ThreadContext.Stacks[LogConstants.Method].Push("UnregisterToChanges"))
             {
-                log.DebugFormat("Unregisters to updates of the compression service with ID <{0}>", id);
+                log.DebugFormat(
+                    "Unregistering client <{0}> from plant status changes at the compression server.",
+                    id);
                 ExecuteActionOnClient(client => client.UnregisterToChanges(id));
             }
         }
@@ -275,7 +296,11 @@
         {
             using (ThreadContext.Stacks[LogConstants.Method].Push("DisposeCommunication"))
             {
-                log.Debug("Disposing Compression Service Client");
+                // This also runs after a failed heartbeat, when the client itself lives on, so the
+                // text speaks of the connection only.
+                log.DebugFormat(
+                    "Closing the connection of client <{0}> to the compression server.",
+                    uniqueId);
                 // Without a connection the cache can no longer be kept current, so reads fall back
                 // to the server.
                 cachedItemsOutdated = true;
@@ -298,7 +323,12 @@
             }
             catch (Exception e)
             {
-                log.Warn("Could not unregister to changes from the compression server.", e);
+                log.Warn(
+                    string.Format(
+                        "Could not unregister client <{0}> from plant status changes at the compression server. " +
+                        "Disposal of the client continues.",
+                        uniqueId),
+                    e);
             }
 
             base.Dispose(disposing);
@@ -424,20 +454,31 @@
         private void SendHeartBeat()
         {
             // An unreachable server and any other failure both tear the connection down and mark
-            // the cache outdated; only the log level differs.
+            // the cache outdated; only the log level and the cause named in the message differ.
+            // Both messages state these consequences.
             try
             {
                 HeartBeat(uniqueId);
             }
             catch (EndpointNotFoundException e)
             {
-                log.Warn("Compression server is not available.", e);
+                log.Warn(
+                    string.Format(
+                        "The compression server is not reachable for the heartbeat of client <{0}>. " +
+                        "The connection is being closed and the cached plant status is treated as outdated.",
+                        uniqueId),
+                    e);
                 cachedItemsOutdated = true;
                 DisposeCommunication();
             }
             catch (Exception e)
             {
-                log.Error("Could not send Heart beat to compression server.", e);
+                log.Error(
+                    string.Format(
+                        "Could not send the heartbeat of client <{0}> to the compression server. " +
+                        "The connection is being closed and the cached plant status is treated as outdated.",
+                        uniqueId),
+                    e);
                 DisposeCommunication();
                 cachedItemsOutdated = true;
             }
